The font management model carries the upload limits (maximum size in MB, maximum fonts per store, the current count and the allowed extensions), but only as raw values. The extensions are one display string such as ".ttf, .otf, .woff, .woff2". Any view or upload handler that wants to enforce these limits has to re-parse that string, convert megabytes to bytes and work out the remaining capacity itself. That logic is easy to get subtly wrong in each place. The model should answer these questions directly: how many fonts are left, whether one more may be uploaded, whether a file's extension and size are acceptable, and what the file picker should accept.

Today `FontManagementModel` is a plain bag of values. The controller fills it with `MaxFontSizeMB = 5`, `MaxFontsPerStore = 20`, `CurrentFontCount = fonts.Count` and `AllowedExtensions = ".ttf, .otf, .woff, .woff2"`, and nothing in the model relates these numbers to each other. `AllowedExtensions` is documented only as "the allowed file extensions". Judging by the controller, it is really a human-readable, comma-and-space separated string. It reads well on a page, but it is useless for a direct comparison against an uploaded file's extension.

Every consumer that enforces the limits therefore has to repeat the same steps. It splits the string, trims it, lowercases it, multiplies megabytes into bytes and subtracts the count from the maximum. Each copy can drift. One can forget the trim and reject " .otf". One can compare case-sensitively and reject "Font.TTF". One can show a negative number of remaining slots once a store is already over its limit. The model is the one object that holds all the inputs, so it is the natural place to answer the questions once.

I considered moving this logic into the controller or a service instead. The controller already builds the model from those same numbers, though, and the view receives only the model. If the derived values live in the controller, the view still can't show "3 of 20 remaining" or disable the upload button without recomputing. Keeping them as read-only properties and small pure methods on the record means the view and the server-side check read the same answer. It adds nothing to model binding, because expression-bodied get-only properties are not bound from the request.

The derived quantities are these. `MaxFontSizeBytes` is `MaxFontSizeMB * 1024L * 1024L`, computed in `long` so no int overflow is possible. `RemainingFontSlots` is `Math.Max(0, MaxFontsPerStore - CurrentFontCount)`, clamped at zero so a store that somehow holds more fonts than allowed shows 0 rather than a negative number. `CanUploadFont` is simply `RemainingFontSlots > 0`. I keep `CanUploadFont` derived from the clamped value rather than from a second comparison, so the two can never disagree.

For extensions I add `AllowedExtensionList`. It splits `AllowedExtensions` on commas and semicolons, trims each entry, lowercases it with `ToLowerInvariant`, drops empty entries, adds a leading dot where one is missing, and removes duplicates. A null `AllowedExtensions` becomes an empty list rather than throwing. That matters because a freshly constructed `FontManagementModel` leaves the property null; the constructor only sets the two lists. Alongside it, `AcceptAttribute` joins the normalized list with commas without spaces, which is the form an HTML file input's accept attribute expects.

The original string property stays exactly as it is, name and setter included. The controller assigns it, and the page probably prints it as-is for people to read. I only sharpen its comment to say it is a comma-separated list, since the parser now depends on that shape.

The checks are two methods in a new `Methods` region on `FontManagementModel`. `IsExtensionAllowed(fileName)` returns false for a null or blank name and for a name with no extension. Otherwise it takes `Path.GetExtension`, lowercases it and looks it up in `AllowedExtensionList`. `IsFileSizeAllowed(fileSizeBytes)` rejects zero and negative sizes and otherwise compares against `MaxFontSizeBytes` inclusively. A file of exactly 5 MB passes with the controller's settings, which matches the wording "maximum font size".

I deliberately make both checks fail closed. If `MaxFontSizeMB` was never set, it is 0, so `MaxFontSizeBytes` is 0 and every positive size is rejected. If `AllowedExtensions` was never set, the list is empty and every extension is rejected. The alternative reading, where 0 means "no limit", would quietly allow arbitrary uploads whenever a caller forgets to populate the model. The controller always sets these values, so its behaviour is unaffected either way.

Some examples with the controller's values. Today `AllowedExtensions` is ".ttf, .otf, .woff, .woff2" and a caller comparing ".TTF" against it gets nothing useful. With the new members, `AllowedExtensionList` is ".ttf", ".otf", ".woff", ".woff2". `AcceptAttribute` is ".ttf,.otf,.woff,.woff2". `IsExtensionAllowed("Roboto-Bold.TTF")` is true, while `IsExtensionAllowed("logo.png")` and `IsExtensionAllowed("README")` are false. `MaxFontSizeBytes` is 5242880, so `IsFileSizeAllowed(5242880)` is true and `IsFileSizeAllowed(5242881)` is false.

For capacity, a store with 20 of 20 fonts gets `RemainingFontSlots` 0 and `CanUploadFont` false. A store with 12 gets 8 and true. A store that ended up with 23 also gets 0 and false, not -3. Under the present model all of these answers have to be computed outside.

The new code needs `System` for `Math` and `StringSplitOptions`, `System.IO` for `Path`, and `System.Linq` for the `Select`, `Where`, `Distinct` and `ToList` chain, so those imports join the existing ones. `CustomFontModel` is untouched. Its fields describe a stored font, not the upload rules. Nothing existing is renamed or changes type, so the controller's assignments and `new FontManagementModel()` compile and behave as before.

Tests should pin down the following. First, the parsing of mixed separators, stray spaces, missing dots, uppercase and duplicates, for example "TTF; .otf, ,.Otf" yielding ".ttf" and ".otf". Second, null `AllowedExtensions` giving an empty list and rejecting everything. Third, the inclusive size boundary at exactly `MaxFontSizeBytes`, with zero, negative and unset-limit cases rejected. Fourth, `RemainingFontSlots` clamping at zero when the count exceeds the maximum, with `CanUploadFont` following it. Fifth, a file name with several dots, such as "my.font.woff2", resolving to ".woff2".

@@ -1,6 +1,9 @@
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace MelveVo.Plugin.Misc.PDFInvoice.Models;
 
@@ -37,6 +40,11 @@
     public int MaxFontSizeMB { get; set; }
 
     /// <summary>
+    /// Gets the maximum font size in bytes, derived from <see cref="MaxFontSizeMB"/>.
+    /// </summary>
+    public long MaxFontSizeBytes => MaxFontSizeMB * 1024L * 1024L;
+
+    /// <summary>
     /// Gets or sets the maximum number of fonts per store.
     /// </summary>
     public int MaxFontsPerStore { get; set; }
@@ -47,9 +55,67 @@
     public int CurrentFontCount { get; set; }
 
     /// <summary>
-    /// Gets or sets the allowed file extensions.
+    /// Gets the number of fonts that can still be uploaded for the store (never negative).
+    /// </summary>
+    public int RemainingFontSlots => Math.Max(0, MaxFontsPerStore - CurrentFontCount);
+
+    /// <summary>
+    /// Gets a value indicating whether the store has room for another font.
+    /// </summary>
+    public bool CanUploadFont => RemainingFontSlots > 0;
+
+    /// <summary>
+    /// Gets or sets the allowed file extensions as a comma-separated list (e.g. ".ttf, .otf").
     /// </summary>
     public string AllowedExtensions { get; set; }
+
+    /// <summary>
+    /// Gets the allowed file extensions as a normalized list (lowercase, with a leading dot, no duplicates).
+    /// </summary>
+    public IList<string> AllowedExtensionList =>
+        (AllowedExtensions ?? string.Empty)
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(extension => extension.Trim().ToLowerInvariant())
+            .Where(extension => extension.Length > 0)
+            .Select(extension => extension.StartsWith(".") ? extension : "." + extension)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Gets the allowed file extensions formatted for the accept attribute of a file input.
+    /// </summary>
+    public string AcceptAttribute => string.Join(",", AllowedExtensionList);
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Checks whether the given file name has one of the allowed extensions.
+    /// </summary>
+    /// <param name="fileName">File name</param>
+    /// <returns>True if the extension is allowed; otherwise false</returns>
+    public bool IsExtensionAllowed(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+            return false;
+
+        var extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension))
+            return false;
+
+        return AllowedExtensionList.Contains(extension.ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Checks whether a file of the given size fits within the maximum font size.
+    /// </summary>
+    /// <param name="fileSizeBytes">File size in bytes</param>
+    /// <returns>True if the size is positive and does not exceed the maximum; otherwise false</returns>
+    public bool IsFileSizeAllowed(long fileSizeBytes)
+    {
+        return fileSizeBytes > 0 && fileSizeBytes <= MaxFontSizeBytes;
+    }
 
     #endregion
 }
